Automation clients such as screen readers get column headers from the scan item grid, but never any row headers. Someone moving through the cells hears the column but cannot tell from the table information which scan item the row belongs to. We want a form to be able to choose, per grid, that each row holding a scan item is headed by that item's name. It must be off by default, so existing grids report exactly what they do today. If it is switched while the grid is on screen, listening clients should learn that what they read earlier may be stale.

The gap sits in GetRowHeaders. It unconditionally returns STGridProviderPeer.GetEmptyRowHeaders(), and its own comment says that rows carry no header elements and only the columns have headers. A client that asks the grid for its table headers therefore learns what each column means, but nothing about which scan item a row stands for.

The missing information is already within reach. GetSelection takes the selected row handles, fetches each row object, checks that it is a ScanItem and builds an STGridElement<ScanItem> from the grid, the handle and scanItem.Name. So the grid knows how to name a row after its item, but does so only for rows that happen to be selected. Row headers need the same element for every row, not a new kind of object.

I make this an option instead of changing the result for everyone. The maintenance form creates several of these grids with the parameterless constructor, and automation scripts may rely on the row headers being empty. A boolean property, ScanItemRowHeaders, backed by a field that starts as false, keeps those grids as they are. The DefaultValue(false) attribute matches that starting value, so the designer has no reason to write the property out for a grid that leaves it off.

I prefer a property to a constructor argument because the existing construction lines pass nothing, and a form can set a property per grid. Changing the peer's empty result is the other route that suggests itself, but the peer is probably shared with grids of other item types, and it would have to learn about ScanItem to do the naming. The decision belongs here, where the row type is known.

To avoid two copies of the lookup, I move the loop out of GetSelection into a private helper that takes a sequence of row handles. GetSelection passes it the handles from GetSelectedRows, and GetRowHeaders passes it the range from zero up to MainGridView.RowCount. The helper visits handles in the order given, applies the same ScanItem test and builds the element with the same three arguments, so the selection result keeps its order and its omissions.

Take a grid with three rows, where handle 0 holds an item named Alpha, handle 1 has no row object and handle 2 holds an item named Beta. Today GetRowHeaders gives the peer's empty headers whatever the rows contain. With the option off it still does. With the option on, the range is 0, 1, 2 and the result is two elements, Alpha for handle 0 and Beta for handle 2. If the selected handles come back as 2 then 0, GetSelection gives Beta then Alpha, both before and after.

That example also shows a consequence I accept: a row without a ScanItem adds no header, so the header array can be shorter than the row count and a header's position is not always its row number. Putting a null in the array would hand clients an entry they probably do not expect, and inventing a placeholder name would be misleading. Each element still receives its real handle, so the row it belongs to is not lost. I put this in the comment on GetRowHeaders.

The range uses RowCount because that is the number the grid already reports through IGridProvider.RowCount. On an ungrouped view, handles from zero up to that count are the data rows. Grouping is the less tidy case, since the count then describes displayed rows, group rows included, while the handles from zero upwards are data rows. A handle in the range that has no row object is skipped by the type test, but collapsed groups could leave some data rows without a header. Whether any of these grids allows grouping still has to be checked; if one does, the option should be tried there before it is turned on.

Switching the option at run time needs one more thing. A client may have read the empty headers already and would have no cue to ask again. I raise the standard layout-invalidated automation event when the value really changes; setting the same value again returns early and raises nothing. I choose that event over a property-changed event carrying the old and new header arrays, because it simply tells the client that its earlier view may be stale and does not depend on how arrays of providers travel as event values.

The event is guarded in two ways. The grid must have a window handle, because before that no client can have read anything from it, and a form will normally set the option during construction. It must also be true that automation clients are listening, otherwise there is nobody to tell. When either condition fails, the setter still stores the value, so the next request for headers sees it.

Cost matters a little, because with the option on each request builds one element per row, not one per selected row. I do not cache them: scan items can be added or removed between requests, and a stored array would need invalidating each time. Reading the view on demand matches how GetSelection behaves, and grids that leave the option off never pay for it. RowOrColumnMajor stays with the peer, since gaining row headers does not by itself change the order in which the table is meant to be read.

A test should pin down that a new grid has the option off and returns no row headers, and that turning it on gives one element per ScanItem row in ascending handle order, with rows of any other kind left out. It should also check that GetSelection gives the same elements in the same order whether the option is on or off. For the setter, toggling before the handle exists should simply store the value without raising an event. I also want a manual pass with an inspection tool, because how a particular screen reader speaks these headers depends on the client and probably on how the element class describes itself.

@@ -2,8 +2,9 @@
  * Exposes a grid of scan items to UI Automation in the same way as the other item grids. The
  * window procedure lets the automation hook handle messages first. Cell lookup checks the index
  * and then finds a ScanItem element. The selection turns each selected ScanItem row into an
- * element named after the item. Options, patterns, properties and headers are forwarded to
- * STGridProviderPeer under this grid's name.
+ * element named after the item. Options, patterns, properties and column headers are forwarded to
+ * STGridProviderPeer under this grid's name. Row headers are empty unless ScanItemRowHeaders is
+ * set, which heads each ScanItem row with the item's name.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
 {
 	public sealed class ScanItemGrid : STGrid, ISTGridProvider
 	{
+		private bool _scanItemRowHeaders;
+
 		/// <summary>
 		/// Messages the automation hook handles are not passed on to the base window procedure.
 		/// </summary>
@@ -33,6 +36,23 @@
 			{
 				base.WndProc(ref m);
 			}
+		}
+
+		/// <summary>
+		/// Creates an element named after the item for each row handle that holds a ScanItem, in
+		/// the order of the handles. Any other handle adds no element.
+		/// </summary>
+		private IRawElementProviderSimple[] GetScanItemElements(IEnumerable<int> rows)
+		{
+			var items = new List<IRawElementProviderSimple>();
+			foreach (var row in rows)
+			{
+				if (MainGridView.GetRow(row) is ScanItem scanItem)
+				{
+					items.Add(new STGridElement<ScanItem>(this, row, scanItem.Name));
+				}
+			}
+			return items.ToArray();
 		}
 
 		IRawElementProviderSimple IGridProvider.GetItem(int row, int column)
@@ -47,6 +67,25 @@
 
 		int IGridProvider.ColumnCount => MainGridView.Columns.Count;
 
+		/// <summary>
+		/// Gets or sets whether each ScanItem row has a header element named after its item. The
+		/// default is false, which leaves the rows without header elements.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool ScanItemRowHeaders
+		{
+			get => _scanItemRowHeaders;
+			set
+			{
+				if (_scanItemRowHeaders == value)
+				{
+					return;
+				}
+				_scanItemRowHeaders = value;
+				RaiseLayoutInvalidated();
+			}
+		}
+
 		object IRawElementProviderSimple.GetPatternProvider(int patternId)
 		{
 			return !STGridProviderPeer.IsPatternProvider(patternId) ? null : this;
@@ -60,6 +99,20 @@
 		}
 
 		ProviderOptions IRawElementProviderSimple.ProviderOptions => STGridProviderPeer.ProviderOptions;
+
+		private void RaiseLayoutInvalidated()
+		{
+			// Before the window handle exists, no client can have read anything from this grid.
+			if (!IsHandleCreated || !AutomationInteropProvider.ClientsAreListening)
+			{
+				return;
+			}
+
+			AutomationInteropProvider.RaiseAutomationEvent(
+				AutomationElementIdentifiers.LayoutInvalidatedEvent,
+				this,
+				new AutomationEventArgs(AutomationElementIdentifiers.LayoutInvalidatedEvent));
+		}
 
 		[System.ComponentModel.Browsable(false)]
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -82,19 +135,9 @@
 
 		IRawElementProviderSimple[] ISelectionProvider.GetSelection()
 		{
-			var items = new List<IRawElementProviderSimple>();
-			foreach (var row in MainGridView.GetSelectedRows())
-			{
-				// A selected handle whose row object is not a ScanItem, including a null row, adds
-				// no element. The array can therefore be shorter than the number of selected
-				// handles.
-				if (!(MainGridView.GetRow(row) is ScanItem scanItem))
-				{
-					continue;
-				}
-				items.Add(new STGridElement<ScanItem>(this, row, scanItem.Name));
-			}
-			return items.ToArray();
+			// A selected handle whose row object is not a ScanItem, including a null row, adds no
+			// element. The array can therefore be shorter than the number of selected handles.
+			return GetScanItemElements(MainGridView.GetSelectedRows());
 		}
 
 		bool ISelectionProvider.CanSelectMultiple => STGridProviderPeer.CanSelectMultiple;
@@ -104,10 +147,13 @@
 		public RowOrColumnMajor RowOrColumnMajor => STGridProviderPeer.RowOrColumnMajor;
 
 		/// <summary>
-		/// The peer supplies empty row headers, so rows carry no header elements and only the
-		/// columns have headers.
+		/// The peer supplies empty row headers unless ScanItemRowHeaders is set. The headers are
+		/// then the names of the scan items; a row without a ScanItem has no header, so the array
+		/// can be shorter than the row count.
 		/// </summary>
-		public IRawElementProviderSimple[] GetRowHeaders() => STGridProviderPeer.GetEmptyRowHeaders();
+		public IRawElementProviderSimple[] GetRowHeaders() => ScanItemRowHeaders
+			? GetScanItemElements(Enumerable.Range(0, MainGridView.RowCount))
+			: STGridProviderPeer.GetEmptyRowHeaders();
 
 		public IRawElementProviderSimple[] GetColumnHeaders() => STGridProviderPeer.GetColumnHeaders(this);
 	}
